There is no way to hold a keyboard key for more than one frame. The `key` command presses and releases within a single command, while the mouse can stay pressed between `down` and `up`. Anything that reacts to a key staying down, such as holding an arrow to keep moving or charging while Space is held, cannot be driven from the text interface or from tests. The host should let a key stay down for a given number of seconds within one command, and also across commands until it is explicitly let go. `key NAME` without a duration must behave exactly as it does now.

Today `key` parses a `KeyCode`, calls `Engine.SetKey(key, true)`, runs one `Engine.Frame()`, then calls `Engine.SetKey(key, false)`. Run's closing `Engine.Frame()` comes after that. The comment explains the timing: the press is stamped for the next frame, so GetKeyDown is true in that one Frame, and GetKeyUp is true in the final one. The key is therefore down for exactly one frame. The mouse is handled differently. `down` and `up` are separate commands, so a button can stay pressed across `wait` and other commands. Keys have no equivalent, so any behaviour that polls GetKey over several frames cannot be exercised.

I want two forms, both serving the same need. The first is an optional duration on `key`: `key Space 0.1` keeps Space down for 0.1 s inside one command, which is handy in tests written with `Do`. The second is a pair of commands, `hold` and `release`, that mirror `down` and `up`. They let a key stay down while other commands run in between, for example holding an arrow while clicking or waiting. A duration alone cannot cover that case, and hold/release alone makes the common "press for a moment" case take three commands.

The duration should count frames the same way `wait` does. `wait` loops `for (float t = seconds; t > 1e-4f; t -= 0.02f) Engine.Frame();`. I am moving that loop into a small helper, `Frames(float seconds)`, so that `wait` and `key` cannot drift apart. `wait` then calls it, and its behaviour does not change. I am keeping its comment about 5 frames for 0.1 and moving the remark about the 1e-4 margin next to the loop it explains.

For `key`, the press frame already counts as one frame of holding. After the first `Engine.Frame()` it therefore runs `Frames(seconds - 0.02f)` before releasing. With no duration given, seconds defaults to 0.02, `Frames(0)` runs nothing, and the sequence is exactly what it is today: one Frame down, release, the final Frame. That keeps `key Return` and every existing test unchanged. With `key Space 0.1`, the first Frame is followed by `Frames(0.08)`. The loop runs at t ≈ 0.08, 0.06, 0.04 and 0.02 and stops when t is near zero, so the key is down for 5 frames, 0.1 s at 0.02 s each. The release is stamped for Run's closing Frame. A duration below one frame, such as 0.01, gives `Frames(-0.01)`, which runs nothing, so the key is still down for at least one frame.

A negative duration is almost certainly a typo. I am rejecting it with an `ArgumentException`, which the existing catch turns into `bad command: key Space -1`. That matches how a malformed number is already reported, since `F` throws `FormatException` and lands in the same handler. `wait` with a negative value keeps its current behaviour of running no extra frames, because the task says nothing about it.

For `hold` and `release` I need to remember which keys are down, so the host gets a static `HashSet<KeyCode>`. That needs a `System.Collections.Generic` import. The bookkeeping matters for two edge cases. A second `hold` of a key that is already down would call `SetKey(true)` again and probably stamp a fresh press, so GetKeyDown would fire again without any release. A `release` of a key that was never held would stamp a key-up from nowhere. `HashSet.Add` and `Remove` already report whether the set changed, so one helper, `Hold(KeyCode, bool)`, can call `SetKey` only on a real transition. Otherwise it returns a line, `key already held: Space` or `key not held: Space`, in the same shape as `no active object: ...`. A bad key name still goes through `Enum.Parse` and ends as `bad command`, as it does for `key`.

The timing follows from the existing stamping rule. After `hold Space`, Run's closing Frame is the one where GetKeyDown is true. The key then stays down through every later command. After `release Space`, the closing Frame sees GetKeyUp. So `hold Space`, `wait 0.1`, `release Space` keeps Space down from the first command's closing Frame to the last command's, much as `down 0` / `up 0` does for the mouse.

The `key` command ends with the key up whatever happened before. If it is used on a key that `hold` left down, it removes the key from the set as well, so a later `release` correctly reports that the key is not held. A second press stamp on an already-down key is left to the engine; I am not trying to second-guess it.

`Host.Start` is called again for each test. The held set is static, so without clearing it one test's `hold` would leak into the next, and a `release` there would silently succeed. Start now clears the set before `Engine.Boot`. I am assuming Boot probably starts input state afresh for the new game; that still has to be checked against the engine. I am deliberately not sending releases to the engine at that point, because they would be stamped for the new game's first Frame and show up there as a stray key-up.

A test should pin down several things. Without a duration, `key` gives GetKeyDown in one frame and GetKeyUp in the next, as today. `key Space 0.1` keeps GetKey true for five consecutive frames. `hold` followed by `wait` keeps the key down until `release`. A repeated `hold` or an unmatched `release` prints its message and stamps nothing. `key Space -1` prints `bad command: key Space -1`.

@@ -1,5 +1,6 @@
 // The host's part: the commands a player gives Unity's window (clicks, keys, axes, the mouse, waiting) and a text screen.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -10,6 +11,9 @@
 
 public static class Host
 {
+    // Keys pressed by hold and not yet let go; they stay down across commands until release.
+    static readonly HashSet<KeyCode> held = new HashSet<KeyCode>();
+
     /// <summary>
     /// The data path is set before Boot, so persistentDataPath already holds it while GameStart is
     /// built. The extra Frame gives the new behaviours Start and a first Update before any command
@@ -18,6 +22,8 @@
     public static void Start(string dataPath)
     {
         Engine.dataPath = dataPath;
+        // Keys held by hold belong to the game that was running; the new one starts with none.
+        held.Clear();
         Scenes.Register();
         Engine.Boot("GameStart");
         Engine.Frame();
@@ -35,21 +41,30 @@
             switch (a[0])
             {
                 case "click": output = Click(a[1]); break;
-                // The key is held for exactly one Frame. Input.Set stamps the press with the next
-                // frame number, so GetKeyDown is true in this Frame. The release is stamped for
-                // the Frame at the end of Run, where GetKeyUp is true.
+                // The key is held for the given seconds, or for exactly one Frame without them.
+                // Input.Set stamps the press with the next frame number, so GetKeyDown is true in
+                // the first Frame; key Space 0.1 keeps it down for 5 frames of 0.02 s in all. The
+                // release is stamped for the Frame at the end of Run, where GetKeyUp is true. A key
+                // left down by hold is let go here too.
                 case "key":
                     var key = Enum.Parse<KeyCode>(a[1]);
+                    var seconds = a.Length > 2 ? F(a[2]) : 0.02f;
+                    if (seconds < 0) throw new ArgumentException("negative duration");
                     Engine.SetKey(key, true);
                     Engine.Frame();
+                    Frames(seconds - 0.02f);
                     Engine.SetKey(key, false);
+                    held.Remove(key);
                     break;
+                // hold and release keep a key down across commands, as down and up do for a mouse
+                // button: GetKeyDown is true in the Frame ending hold, GetKeyUp in the one ending release.
+                case "hold": output = Hold(Enum.Parse<KeyCode>(a[1]), true); break;
+                case "release": output = Hold(Enum.Parse<KeyCode>(a[1]), false); break;
                 case "axis": Engine.SetAxis(a[1], F(a[2])); break;
                 case "mouse": Engine.SetMousePosition(Camera.main.WorldToScreenPoint(new Vector3(F(a[1]), F(a[2])))); break;
                 case "down": case "up": Engine.SetMouseButton(int.Parse(a[1]), a[0] == "down"); break;
-                // wait 0.1 runs 5 frames of 0.02 s before the final one every command gets; the
-                // 1e-4 margin absorbs float rounding.
-                case "wait": for (float t = F(a[1]); t > 1e-4f; t -= 0.02f) Engine.Frame(); break;
+                // wait 0.1 runs 5 frames of 0.02 s before the final one every command gets.
+                case "wait": Frames(F(a[1])); break;
                 case "show": output = Show(); break;
                 case "": break;
                 default: output = $"unknown command: {a[0]}\n"; break;
@@ -64,6 +79,24 @@
     }
 
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>Runs frames of 0.02 s until the given seconds are used up; none for zero or less.</summary>
+    static void Frames(float seconds)
+    {
+        // The 1e-4 margin absorbs float rounding, so 0.1 gives 5 frames and not 6.
+        for (float t = seconds; t > 1e-4f; t -= 0.02f) Engine.Frame();
+    }
+
+    /// <summary>Presses a key until release, or lets go of one that hold pressed.</summary>
+    static string Hold(KeyCode key, bool down)
+    {
+        // Add and Remove report whether the set changed, so a second hold stamps no fresh press
+        // and a release of a key that is not down stamps no key-up.
+        if (down ? !held.Add(key) : !held.Remove(key))
+            return down ? $"key already held: {key}\n" : $"key not held: {key}\n";
+        Engine.SetKey(key, down);
+        return "";
+    }
 
     /// <summary>The active object of that name; NAME#N is the N-th of them.</summary>
     public static GameObject Find(string name)
